The poll dialog's option table has three buttons per row (up, down, remove), but the tests exercise only "up" and "remove", and only in narrow cases. Several paths are unchecked: the down button, adding an option to a poll being edited, removing a middle option and getting the saved Order renumbered, and the two-option minimum when editing rather than creating. A regression in any of these would reach stored polls unnoticed. The edit-dialog tests should cover these paths, checking both the table and what the service stores, without loosening any existing check.

Today the option table's row buttons in the poll dialog are covered by two tests. The create test adds Monday, Friday and Sunday, presses row 2 button 0 to move Sunday up, then row 0 button 2 to remove Monday, and checks the stored texts in Order. The edit test renames B to Bee and presses row 2 button 0 again. The helper comment on OptionButton says button 1 moves a row down, yet no test ever passes 1. The down handler is a separate path in the page and could break with nothing failing.

There are other gaps. Edit never adds a row, only renames and moves existing ones. Edit never removes one. The two-option rule, which shows the localized key Poll:YouShouldCreateAtLeastTwoOptions, is checked only from a blank create dialog. It is never checked after stored options are removed from an existing poll, and that is the case where a bad save could strip a live poll down to one choice. The create test's comment claims that after removal the survivors become Order 1 and 2, but it only checks text order, so a gap in the stored Order numbers would also go unnoticed.

I want all the new cases to run through the edit dialog. CreatePoll seeds polls straight through the service, and the existing edit test shows that such a poll saves back without touching the Widget, EndDate or vote-count fields. The create path here always sets Widget, EndDate and ShowVoteCount before saving, and I don't want new tests that depend on whether those fields are required. Editing a seeded poll keeps the tests about options and nothing else.

Every edit test needs the same opening: open the row menu, choose Edit, then wait until the Question text field holds the stored question, because that is how the dialog shows it has loaded. The edit test has this inline, with a long FindComponents expression. I will move it into a static helper that takes the root and the question and then does RowMenu plus the Slow wait. The existing edit test will call it, so its behaviour stays the same, and the three new tests reuse it. It lives next to RowMenu's other neighbours, after AddOption.

I also want a short instance helper that returns a stored poll's option texts ordered by Order. It reads Polls.GetAsync(id).Result, the same way the existing tests read the store synchronously. The edit test's last assertion becomes a call to it, with the same comparison against A, C, Bee. The new tests use it both inside WaitForAssertion, to wait until the save has reached the store, and for the final checks. It has to be an instance member because Polls is an instance property.

The first new test covers add and move down together. It seeds "Lunch choice" with Soup and Salad, opens Edit, switches to the Options tab, waits for Soup and Salad, and adds Pasta with AddOption. AddOption counts rows first, so it only returns once the third row exists. Row 0 button 1 should turn Soup, Salad, Pasta into Salad, Soup, Pasta. Pressing button 1 on row 1, where Soup now sits, should give Salad, Pasta, Soup. Pressing twice checks that the handler works on a middle row as well as the top row, and that it moves the right row rather than always row 0. After Save, the question is unchanged, so I can't wait on the table the way the edit test waits for "New question". Instead I wait until the stored options read Salad, Pasta, Soup. I then assert Stored() holds exactly one poll, which shows that saving an edit updates the poll instead of creating a second one.

The second new test covers removing a middle option. It seeds "Three way" with A, B, C and removes row 1 with button 2, which leaves A, C in the table. After Save I wait for the stored texts to be A, C. Then I check the stored Order values are 1 and 2. With the present tests, a page that kept each option's old Order would store A at 1 and C at 3, and both text-order checks would still pass, because ordering by 1 and 3 gives the same sequence as ordering by 1 and 2. The explicit check on Order values catches that. CreatePoll assigns Order as i + 1, an int, so comparing against an int array matches the type it sets.

The third new test covers the two-option rule on edit. It seeds "Two way" with Left and Right. It types a new question, "Still two way", removes row 1 so only Left remains, and presses Save. It waits for the warning key in the markup, as the fewer-than-two create test does. It then checks that the stored options are still Left and Right, and that the stored question is still "Two way". The question check matters: the dialog could show the warning but still push the other field changes. Reading the question back from the store shows the save was refused as a whole.

The two questions "Two way" and "Three way" are in different tests, each with its own store, so RowMenu's TextContent.Contains lookup cannot pick the wrong row. Within each test the question is unique. Rows compares trimmed cell text exactly when RowMenu waits, so the wait is exact as well.

On Options: it reads an input's value when a row has one, and otherwise the row's trimmed text. That already copes with both seeded rows, which the edit test shows render as inputs, and newly added rows. So mixing a seeded Soup and Salad with an added Pasta needs no change to the helper. The edit test's rename shows the input's value attribute follows a Change, and added rows show their text either way.

I also want to fix two comments. The OptionButton example covers only button 0. I will add a button-1 example on the same Monday, Friday, Sunday list: row 0 button 1 gives Friday, Monday, Sunday. That makes the down semantics the tests rely on explicit. The file's opening comment lists what the helpers do, and will get a sentence saying option editing is checked in both dialogs, including the two-option minimum on create and on edit. None of this touches the constructor's configuration or the comment about it.

Things I am deliberately leaving alone. The create test still builds its stored assertion from poll.PollOptions inline. I could switch it to the new helper, but it already holds the fetched poll for its tuple check, so the switch would only move code around. No existing assertion is dropped or loosened. The edit test keeps its Question and Name tuple and checks the same A, C, Bee texts, now read through the helper.

For example, with Soup, Salad, Pasta in the table, a down handler that forgot to swap would leave Soup, Salad, Pasta after the first press. OptionButton's wait would then time out on Salad, Soup, Pasta. Under the current tests no call ever passes 1, so the same fault passes silently. For a store of A at 1 and C at 3 after removing B, the new Order check compares 1, 2 with 1, 3 and fails, while the current text-only checks would see A, C both times.

@@ -4,7 +4,8 @@
  * name from the question and gives each poll a random eight-character code, and votes are added
  * with AddVote. The helpers find rows by question text, open a row's menu, and read or reorder the
  * options table inside the poll dialog. The constructor adds a configuration holding one widget
- * name, Sidebar, which the create test picks.
+ * name, Sidebar, which the create test picks. Option editing is checked in both dialogs: moving rows
+ * up and down, adding, renaming and removing, and the two-option minimum on create and on edit.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
     private static void OptionButton(IRenderedComponent<IComponent> root, int row, int button, params string[] expected)
     {
         // With Monday, Friday, Sunday, row 2 button 0 moves Sunday up, giving Monday, Sunday,
-        // Friday.
+        // Friday; row 0 button 1 moves Monday down, giving Friday, Monday, Sunday.
         root.InvokeAsync(() => root.FindAll(".mud-dialog .mud-table-body tr")[row].QuerySelectorAll("button")[button].Click());
         root.WaitForAssertion(() => Assert.Equal(expected, Options(root)));
     }
@@ -109,6 +110,18 @@
         Click(root, "AddNew");
         root.WaitForAssertion(() => Assert.Equal(count + 1, Options(root).Count));
     }
+
+    /// <summary>Opens a row's Edit dialog and waits until it has loaded the poll.</summary>
+    private static void OpenEdit(IRenderedComponent<IComponent> root, string question)
+    {
+        RowMenu(root, question, "Edit");
+        // The dialog has loaded once its Question field shows the stored question.
+        root.WaitForAssertion(() => Assert.Equal(question, root.FindComponents<MudTextField<string>>().First(f => f.Instance.Label?.StartsWith("Question") == true).Instance.Value), Slow);
+    }
+
+    /// <summary>The stored poll's option texts in their saved Order.</summary>
+    private List<string> StoredOptions(Guid id) =>
+        Polls.GetAsync(id).Result.PollOptions.OrderBy(o => o.Order).Select(o => o.Text).ToList();
 
     [Fact]
     public async Task List_searches_sorts_and_pages()
@@ -204,9 +217,7 @@
     {
         var created = await CreatePoll("Old question", "A", "B", "C");
         var root = RenderPage<PollManagement>();
-        RowMenu(root, "Old question", "Edit");
-        // The dialog has loaded once its Question field shows the stored question.
-        root.WaitForAssertion(() => Assert.Equal("Old question", root.FindComponents<MudTextField<string>>().First(f => f.Instance.Label?.StartsWith("Question") == true).Instance.Value), Slow);
+        OpenEdit(root, "Old question");
 
         Type(root, "Question", "New question");
         OpenTab(root, "Options");
@@ -220,7 +231,62 @@
         var poll = Polls.GetAsync(created.Id).Result;
         // Name follows the changed question, becoming "new-question".
         Assert.Equal(("New question", "new-question"), (poll.Question, poll.Name));
-        Assert.Equal(new[] { "A", "C", "Bee" }, poll.PollOptions.OrderBy(o => o.Order).Select(o => o.Text));
+        Assert.Equal(new[] { "A", "C", "Bee" }, StoredOptions(created.Id));
+    }
+
+    [Fact]
+    public async Task Edit_saves_an_added_option_and_one_moved_down()
+    {
+        var created = await CreatePoll("Lunch choice", "Soup", "Salad");
+        var root = RenderPage<PollManagement>();
+        OpenEdit(root, "Lunch choice");
+        OpenTab(root, "Options");
+        root.WaitForAssertion(() => Assert.Equal(new[] { "Soup", "Salad" }, Options(root)));
+        AddOption(root, "Pasta");
+        // Row 0 button 1 moves Soup below Salad; pressing it again on row 1 sends Soup below Pasta.
+        OptionButton(root, 0, 1, "Salad", "Soup", "Pasta");
+        OptionButton(root, 1, 1, "Salad", "Pasta", "Soup");
+        Click(root, "Save");
+
+        // The question is unchanged, so the wait is on the store rather than the table.
+        root.WaitForAssertion(() => Assert.Equal(new[] { "Salad", "Pasta", "Soup" }, StoredOptions(created.Id)));
+        // Saving an edit updates the poll instead of adding a second one.
+        Assert.Single(Stored());
+    }
+
+    [Fact]
+    public async Task Edit_that_removes_a_middle_option_renumbers_the_rest()
+    {
+        var created = await CreatePoll("Three way", "A", "B", "C");
+        var root = RenderPage<PollManagement>();
+        OpenEdit(root, "Three way");
+        OpenTab(root, "Options");
+        root.WaitForAssertion(() => Assert.Equal(new[] { "A", "B", "C" }, Options(root)));
+        OptionButton(root, 1, 2, "A", "C");
+        Click(root, "Save");
+
+        root.WaitForAssertion(() => Assert.Equal(new[] { "A", "C" }, StoredOptions(created.Id)));
+        // C takes B's place, so the saved Orders close the gap as 1 and 2 rather than 1 and 3.
+        Assert.Equal(new[] { 1, 2 }, Polls.GetAsync(created.Id).Result.PollOptions.OrderBy(o => o.Order).Select(o => o.Order));
+    }
+
+    [Fact]
+    public async Task Edit_that_leaves_one_option_shows_the_warning_and_keeps_the_stored_poll()
+    {
+        var created = await CreatePoll("Two way", "Left", "Right");
+        var root = RenderPage<PollManagement>();
+        OpenEdit(root, "Two way");
+        Type(root, "Question", "Still two way");
+        OpenTab(root, "Options");
+        root.WaitForAssertion(() => Assert.Equal(new[] { "Left", "Right" }, Options(root)));
+        // Row 1 button 2 removes Right, leaving the single option the form refuses.
+        OptionButton(root, 1, 2, "Left");
+        Click(root, "Save");
+
+        root.WaitForAssertion(() => Assert.Contains("Poll:YouShouldCreateAtLeastTwoOptions", root.Markup));
+        // Neither the options nor the typed question reach the store.
+        Assert.Equal(new[] { "Left", "Right" }, StoredOptions(created.Id));
+        Assert.Equal("Two way", Polls.GetAsync(created.Id).Result.Question);
     }
 
     [Fact]
